A unit's anims asset holds exactly one spawn clip, so every unit that shares the asset spawns with the same motion, which looks mechanical when several appear together. Designers should be able to give the asset optional alternative spawn clips, with one picked at random each time a unit plays its spawn animation. The spawn start and end callbacks must run whichever clip is picked. Empty slots should be ignored, and alternatives should count only when the main spawn clip is set. Assets without alternatives must behave exactly as they do now.

The asset stores one serialized `spawnAnimation` and one `spawnAnimationStateName`, and everything about spawning hangs on that pair. `RegisterAnimations` builds the name, adds the clip to the service under it, and hooks the start and finish events. `TryPlaySpawnAnimation` hands the same pair to `TryPlayClip`. Nothing along that path offers a choice, so every unit using the asset moves identically when it spawns. The only way round it today is a separate asset per look, which is a lot of duplication for a cosmetic difference.

The registration code already leans towards several clips. It keeps a counter `i`, passes `i++` into `GetUniqueAnimatorStateName`, and ends up with index 0 for the only clip it handles. Continuing that counter over further clips is the natural extension, and it leaves the main clip's state name as it is. A clip called Rise is still registered as spawn_Rise_0.

I keep `spawnAnimation` as its own field and put the alternatives in a second serialized array. Turning the single field into an array would look tidier, but existing assets hold their reference under the present field name, and changing its type would put that saved reference at risk. With a separate array that starts out empty, an existing asset loads with no variants and needs no migration.

The part that is easy to miss is the event filter. Both listeners compare the incoming state name with `spawnAnimationStateName` alone. If I only picked a different clip at play time, its name would fail that comparison and neither the start nor the end callbacks would run. The program registers and unregisters paired handlers such as `OnSpawnAnimationStart` and `OnSpawnAnimationEnd` for these moments, so a silent variant could probably leave a unit stuck partway through its spawn. Both listeners therefore ask one helper, which accepts the main name or any registered variant name.

Take an asset with Rise as the main clip and an array of Leap, an empty slot, and Rise again. Under the present lines only spawn_Rise_0 exists, and an event for spawn_Leap_1 would be ignored. Under the new lines the service receives spawn_Rise_0, spawn_Leap_1 and spawn_Rise_2. The empty slot is skipped before the counter moves, so it uses up no index, and the index also keeps two clips with the same name apart. The one assumption is that the service accepts the same clip under two names; that is probably so, but it still has to be checked.

At play time that asset has two registered variants, so the draw is `UnityEngine.Random.Range(0, 3)`, which yields 0, 1 or 2 because the integer upper bound is exclusive. Zero keeps the main clip, 1 selects spawn_Leap_1 and 2 selects spawn_Rise_2. Each slot is equally likely, so listing a clip twice makes it more frequent. That gives designers a crude weighting without another setting, and I prefer it to adding a weight per entry before anyone needs one.

With no variants the picker returns the main clip and its name before drawing anything. That matters beyond saving a call: Unity's random generator is global, and an extra draw would shift the sequence for any code that relies on a seeded run. An asset holding only Rise therefore plays spawn_Rise_0, with the same arguments to `TryPlayClip` as before and no effect on other random results.

Variants without a main clip need a decision. I treat them as inactive, because the main clip is what marks a unit as having a spawn animation, and `TryGetSpawnAnimation` goes on reporting that clip alone. Letting variants play while that method says there is no spawn clip would make the asset contradict itself. So registration adds variants only inside the branch where the main state name is not empty, and the picker stops early when the main clip is null. Any code that reads the reported clip's length to time something would be measuring the main clip rather than the picked one, so callers of that method still have to be checked for it.

The registered variants live in a runtime list of clip and state name pairs instead of being looked up in the serialized array at play time. Pairing them means the picker never has to step over empty slots or rebuild a name, and a clip can't drift away from the name it was added under. The list is an instance field just like the main state name, so every service registered with the asset shares it. `RegisterAnimations` runs for each service, so it clears the list first; otherwise a second unit would double the entries and skew the odds away from the main clip.

Calling play before registration still fails cleanly. The list is empty at that point, so the picker returns the main clip with a null state name, and that is the case the comment in `TryPlaySpawnAnimation` already describes as returning false. The fade arguments don't change either, so a variant stops every state and comes in over zero time just as the main clip does.

I considered choosing one variant per service at registration and keeping it. That would need a dictionary keyed by service and would give a unit the same spawn motion each time it is reused. Picking per play needs no per-service state, and the event filter doesn't have to know which clip was drawn, since any spawn state counts. The cost is that the same clip can come up twice in a row, which is acceptable for independent units.

A test should pin down that an asset without variants registers only spawn_Rise_0 and leaves `UnityEngine.Random.state` untouched by a play. With variants, it should check the three names above, that registering two services still leaves two variants to draw from, and that over many seeded plays every clip appears. It should also confirm that start and end callbacks run for a variant's state on the service that raised the event, and that an asset with variants but no main clip adds nothing and returns false.

@@ -1,11 +1,11 @@
 /*
- * Stores a unit's optional spawn clip and plays it through an AnimationClipStateService. Other
- * code can also be told when that clip starts and finishes on a given service. RegisterAnimations
- * builds a state name for the clip, adds the clip under that name, and hooks the service's start
+ * Stores a unit's optional spawn clip and variants of it, and plays one of them at random through
+ * an AnimationClipStateService. Other code can also be told when a spawn clip starts and finishes
+ * on a service. RegisterAnimations adds each clip under its own state name and hooks the start
  * and finish events. RegisterSpawnCallbacks and UnregisterSpawnCallbacks keep per-service lists of
  * actions that those events run. TryPlaySpawnAnimation only works after RegisterAnimations has set
- * the state name. Because the state name and callback dictionaries are instance fields of the
- * asset, every service registered with the same asset shares that state name.
+ * the state names. Because the state names and callback dictionaries are instance fields of the
+ * asset, every service registered with the same asset shares those state names.
  */
 using System;
 namespace LansaLix.Ares
@@ -19,10 +19,21 @@
         [SerializeField]
         private AnimationClip spawnAnimation;
         /// <summary>
+        /// Optional alternatives to spawnAnimation. Empty slots are skipped, and the whole list is
+        /// ignored while spawnAnimation is unset. TryGetSpawnAnimation reports only spawnAnimation.
+        /// </summary>
+        [SerializeField]
+        private AnimationClip[] spawnAnimationVariants = Array.Empty<AnimationClip>();
+        /// <summary>
         /// Not serialized. It stays null until RegisterAnimations runs, and each later
         /// RegisterAnimations call overwrites it.
         /// </summary>
         private string spawnAnimationStateName;
+        /// <summary>
+        /// The usable variants with their state names. Each RegisterAnimations call rebuilds it.
+        /// </summary>
+        private readonly List<(AnimationClip Clip, string StateName)> spawnVariantStates
+            = new List<(AnimationClip Clip, string StateName)>();
         /// <summary>
         /// The dictionary is keyed by service, so the one asset can keep separate callback lists
         /// for each service that plays the clip.
@@ -38,29 +49,30 @@
         }
 
         /// <summary>
-        /// The listeners are added before the state name is computed. The lambdas read
-        /// spawnAnimationStateName when an event fires, not when they are added, so they see the
-        /// value set further down. Each call adds another pair of listeners to the service.
+        /// The listeners are added before the state names are computed. The lambdas check the
+        /// names when an event fires, not when they are added, so they see the values set
+        /// further down. Each call adds another pair of listeners to the service.
         /// </summary>
         public void RegisterAnimations(AnimationClipStateService animationStateService)
         {
             // These listeners fire on every clip start and finish of the service, so only the
-            // spawn clip's state runs the spawn callbacks.
+            // states of the spawn clip and its variants run the spawn callbacks.
             animationStateService.NotifyClipStarted.AddListener((stateName, clip) =>
             {
-                if (stateName == spawnAnimationStateName)
+                if (IsSpawnStateName(stateName))
                 {
                     OnAnimationServiceClipStarted(animationStateService);
                 }
             });
             animationStateService.NotifyClipFinished.AddListener((stateName, clip) =>
             {
-                if (stateName == spawnAnimationStateName)
+                if (IsSpawnStateName(stateName))
                 {
                     OnAnimationServiceClipFinished(animationStateService);
                 }
             });
             
+            spawnVariantStates.Clear();
             int i = 0;
             // The index is 0, so a clip named Rise gives the state name spawn_Rise_0. With no
             // spawn clip the helper returns an empty string and nothing is added.
@@ -68,6 +80,19 @@
             if (!string.IsNullOrEmpty(spawnAnimationStateName))
             {
                 animationStateService.AddClip(spawnAnimation, spawnAnimationStateName);
+
+                // The index keeps counting, so clips that share a name still get distinct states.
+                foreach (AnimationClip variant in spawnAnimationVariants)
+                {
+                    if (variant == null)
+                    {
+                        continue;
+                    }
+
+                    string variantStateName = GetUniqueAnimatorStateName(i++, "spawn", variant);
+                    animationStateService.AddClip(variant, variantStateName);
+                    spawnVariantStates.Add((variant, variantStateName));
+                }
             }
         }
 
@@ -118,10 +143,45 @@
 
         public bool TryPlaySpawnAnimation(AnimationClipStateService animationClipService)
         {
+            PickSpawnState(out AnimationClip clip, out string stateName);
             // Passes no cross-fade override and a fade time of 0, so the call stops every state
-            // and cross-fades into the spawn state over zero time. It returns false if the clip is
-            // null or RegisterAnimations has not yet set the state name.
-            return TryPlayClip(spawnAnimation, spawnAnimationStateName, false, 0, 0, animationClipService);
+            // and cross-fades into the picked state over zero time. It returns false if the spawn
+            // clip is null or RegisterAnimations has not yet set the state name.
+            return TryPlayClip(clip, stateName, false, 0, 0, animationClipService);
+        }
+
+        /// <summary>
+        /// Picks the spawn clip or one of its registered variants, all equally likely. Without
+        /// variants no random number is drawn.
+        /// </summary>
+        private void PickSpawnState(out AnimationClip clip, out string stateName)
+        {
+            clip = spawnAnimation;
+            stateName = spawnAnimationStateName;
+            if (clip == null || spawnVariantStates.Count == 0)
+            {
+                return;
+            }
+
+            // 0 keeps the main clip, and any other value is a variant's position plus one.
+            int pick = UnityEngine.Random.Range(0, spawnVariantStates.Count + 1);
+            if (pick > 0)
+            {
+                (clip, stateName) = spawnVariantStates[pick - 1];
+            }
+        }
+
+        private bool IsSpawnStateName(string stateName)
+        {
+            foreach ((AnimationClip Clip, string StateName) variant in spawnVariantStates)
+            {
+                if (stateName == variant.StateName)
+                {
+                    return true;
+                }
+            }
+
+            return stateName == spawnAnimationStateName;
         }
 
         /// <summary>
